The scene lists are worked out once, when the view model is built. If a channel's scene configuration words change afterwards, the view keeps offering the old scenes until the view model is recreated, so a user can call a scene that is no longer configured or miss one that now is.

Make it possible to bring the lists up to date on request, for every channel. If the displayed list has changed, show it and select its first scene, or disable the view if it is empty, just as a channel switch does. If it has not changed, leave the selection alone so that no scene is called.

The constructor is the only place here where the configuration words turn into scene numbers. For each entry in `DataExt` it reads `SceneConfigurationLower` and `SceneConfigurationHigher`, fills a fresh collection and stores it in `_enabledScenesForEachChannel`. After that the channel-change handler only picks one of those stored collections, so switching away and back gives the same list, whatever the words say by then.

A concrete case shows the gap. Suppose channel 0 has a lower word of 5 and a higher word of 0 at construction. Bits 0 and 2 are set, so the list is 1 and 3, and scene 1 is selected. If the lower word later becomes 6, the present lines still offer 1 and 3. Scene 1 is no longer configured, and scene 2 is missing. With a refresh, the same word decodes to 2 and 3, the view shows those and scene 2 becomes the selected one.

I want one public method, `RefreshEnabledScenes`, that decodes every channel again. To do that after construction the view model has to hold on to the `DataExtension` it was given, which it currently uses only as a constructor parameter. The base class receives the same object and may well keep it, but I would have to check under what name and with what access, so a private field, `_sceneSource`, is the safer choice.

The decoding of one channel moves out of the constructor loop into `ReadEnabledScenes`, so that construction and refresh cannot drift apart on the word order or on the offset of 32 for the higher word. The choice of what to display is also written out twice today, once in the constructor and once in the handler: assign `EnabledScenes`, select the first scene and enable, or disable when there is nothing to select. A refresh would be a third copy, so I give that block its own method, `ShowScenes`, and let all three use it.

The delicate part is that assigning `SelectedScene` is not a harmless display update. The comment in the constructor says it also writes `CallScene` to the device data. If a refresh always went through `ShowScenes`, merely asking for current lists would call the first scene even when nothing had changed, and would throw away whatever scene the user had picked. So each newly decoded list is compared with the stored one by `SequenceEqual`, and a channel whose scenes are the same keeps its existing collection. Decoding always runs from the lower word up, so equal configurations give equal sequences and the comparison needs no sorting.

The other route would be to clear and refill the existing collections in place. That keeps the instances stable, but a bound list control would probably see its selected item vanish during the clear, and might push that back through the binding. It would also leave me to work out separately whether the selection still made sense. Replacing a whole collection is what a channel change already does to the view, so it is the path the bindings must already cope with.

To know which channel is on display I follow the collection itself, not `SelectedChannel`. The constructor always shows index 0, without asking the controller which channel is selected, so the two could disagree until the first channel change. Comparing references against `EnabledScenes` says exactly which stored list the view has. If something else has assigned a foreign collection to that public property, no stored list matches and the refresh leaves the display alone.

The display switches only after the loop has finished. Assigning `EnabledScenes` and `SelectedScene` can run code outside this method, and by then every stored list should be current, not just those up to the displayed channel. A change on a channel that is not displayed replaces its stored list quietly, calls no scene, and appears when the user switches to that channel.

When the displayed list goes from empty to non-empty, the view is enabled and the first scene selected. In the other direction it is disabled and `SelectedScene` keeps its previous value, as the handler's comment already describes. One trade-off remains: if the list changes but the user's scene is still in it, the selection moves to the first scene anyway. That matches a channel switch, and I would rather have one selection rule than two. The loop runs over the lists made at construction, so it assumes the number of channels stays fixed, which is probably the case for a connected device.

A test should build the model with a lower word of 5, set it to 6, refresh, and expect 2 and 3 with scene 2 selected. A second refresh with no further change should keep the same `EnabledScenes` instance and write no `CallScene`. Further cases are a word of 0 disabling the view, and a change on a hidden channel that shows only after switching to it. Filling the lists goes through the application dispatcher, so such a test needs a running `Application`.

@@ -2,7 +2,8 @@
  * Lists the configured scenes of each channel and switches the list when the selected channel
  * changes. The constructor decodes two 32-bit configuration words per channel into 1-based scene
  * numbers, one collection per channel. Picking a list selects its first scene and enables the
- * view, or disables it when the list is empty. Unload detaches the channel-change handler.
+ * view, or disables it when the list is empty. RefreshEnabledScenes decodes the words again and
+ * replaces the lists that differ. Unload detaches the channel-change handler.
  */
 using System;
 using System.Collections;
@@ -16,36 +17,24 @@
     public class LanvazaScenesNewViewModel : LanvazaScenesViewModelBase
     {
         private readonly System.Collections.Generic.List<ObservableCollection<int>> _enabledScenesForEachChannel;
+        private readonly DataExtension _sceneSource;
         private ObservableCollection<int> _enabledScenes;
 
         public LanvazaScenesNewViewModel(DataExtension dataExtension, IConnectionController connectionController) :
             base(dataExtension, connectionController)
         {
+            _sceneSource = dataExtension;
             _enabledScenesForEachChannel = new System.Collections.Generic.List<ObservableCollection<int>>();
 
             for (int i = 0; i < dataExtension.DataExt.Count(); ++i)
             {
-                var enabledScenes = new ObservableCollection<int>();
-                // Lower scene configuration
-                FillScenesList(new BitArray(BitConverter.GetBytes((int)(dynamic)dataExtension.DataExt[i].Read.SceneConfigurationLower)), enabledScenes);
-                // Higher scene configuration
-                FillScenesList(new BitArray(BitConverter.GetBytes((int)(dynamic)dataExtension.DataExt[i].Read.SceneConfigurationHigher)), enabledScenes, 32);
-
-                _enabledScenesForEachChannel.Add(enabledScenes);
+                _enabledScenesForEachChannel.Add(ReadEnabledScenes(i));
             }
 
             // Index 0 requires at least one channel in DataExt.
-            EnabledScenes = _enabledScenesForEachChannel[0];
-
-            if (EnabledScenes.Count > 0)
-            {
-                // Assigning SelectedScene also writes CallScene to the device data, so
-                // construction already triggers that write.
-                SelectedScene = EnabledScenes[0];
-                IsEnabled = true;
-            }
-            else
-                IsEnabled = false;
+            // Assigning SelectedScene also writes CallScene to the device data, so
+            // construction already triggers that write.
+            ShowScenes(_enabledScenesForEachChannel[0]);
 
             connectionController.SelectedChannelChanged += ConnectionWrapperSelectedChannelChanged;
         }
@@ -63,8 +52,23 @@
         private void ConnectionWrapperSelectedChannelChanged(object sender, EventArgs e)
         {
             // SelectedChannel is used directly as an index, so it must be below the channel count.
+            ShowScenes(_enabledScenesForEachChannel[ConnectionController.SelectedChannel]);
+        }
+
+        private ObservableCollection<int> ReadEnabledScenes(int channel)
+        {
+            var enabledScenes = new ObservableCollection<int>();
+            // Lower scene configuration
+            FillScenesList(new BitArray(BitConverter.GetBytes((int)(dynamic)_sceneSource.DataExt[channel].Read.SceneConfigurationLower)), enabledScenes);
+            // Higher scene configuration
+            FillScenesList(new BitArray(BitConverter.GetBytes((int)(dynamic)_sceneSource.DataExt[channel].Read.SceneConfigurationHigher)), enabledScenes, 32);
+            return enabledScenes;
+        }
+
+        private void ShowScenes(ObservableCollection<int> enabledScenes)
+        {
             // An empty list leaves SelectedScene at its previous value.
-            EnabledScenes = _enabledScenesForEachChannel[ConnectionController.SelectedChannel];
+            EnabledScenes = enabledScenes;
 
             if (EnabledScenes.Count > 0)
             {
@@ -100,6 +104,29 @@
             System.Windows.Application.Current.Dispatcher.Invoke(action);
         }
 
+        /// <summary>
+        /// Decodes the scene configuration of every channel again. The selection, and with it
+        /// CallScene, is touched only when the scenes on display have changed.
+        /// </summary>
+        public void RefreshEnabledScenes()
+        {
+            var shownScenes = EnabledScenes;
+
+            for (int i = 0; i < _enabledScenesForEachChannel.Count; ++i)
+            {
+                var enabledScenes = ReadEnabledScenes(i);
+                if (enabledScenes.SequenceEqual(_enabledScenesForEachChannel[i]))
+                    continue;
+
+                if (ReferenceEquals(_enabledScenesForEachChannel[i], EnabledScenes))
+                    shownScenes = enabledScenes;
+                _enabledScenesForEachChannel[i] = enabledScenes;
+            }
+
+            if (!ReferenceEquals(shownScenes, EnabledScenes))
+                ShowScenes(shownScenes);
+        }
+
         public override void Unload()
         {
             base.Unload();
